When a commit is stopped because Subversion reports conflicted entries, the dialog only shows a fixed text and never says which paths are affected. In a large project the user has to search the working copy for them. The dialog should also name the conflicted paths, in a predictable order, and stay readable when there are many. When a commit is stopped must not change.

Two checks stop a commit on conflicted entries. One looks at result.Value with Any, the other at state.Statuses with Exists, and both then call Dialogs.Info with FILE_CONFLICT_MESSAGE and nothing else. At that moment the code holds the full status entries, including the path of each conflicted one, but reduces them to a yes or no before speaking to the user. The useful part of the answer is lost there, not in Subversion.

Since both checks ask the same question and show the same text, I want one helper, ShowFileConflicts, that takes the statuses, shows the dialog if any are conflicted and returns whether it did. Building the list separately in each place would let the two dialogs drift apart. Putting paths into the constant is not possible, so it stays as the opening text and the list follows after an empty line. The helper accepts IEnumerable<SvnStatusEventArgs>, which suits both the collection in result.Value and the list in state.Statuses. I use FullPath as it is: trimming it to something relative would need assumptions about how the project directory is written, and a full path can be pasted straight into a file manager.

Take two conflicted entries, C:\work\app\b.js and C:\work\app\A.css. Today the user gets FILE_CONFLICT_MESSAGE alone, exactly as with one conflicted entry or fifty. With the helper the same text is followed by A.css and then b.js, each with its full path on its own line, because the sort ignores case. With thirteen conflicted entries the first ten paths appear, followed by a line reading "... and 3 more".

The cap matters because a message dialog probably does not scroll, and a bad merge can leave many conflicts. Exactly ten entries must show all ten with no closing line, and eleven must show ten plus "... and 1 more". With no conflicted entry the helper returns false without showing anything, so the first check carries on and the second returns true as it does now. A single conflicted entry still sets info.Cancelled in the first check and still yields false in the second. Callers of Commit therefore see the same outcome; only the dialog text grows. That includes the caller that passes its own silent flag, since neither check looks at that flag today and I leave that alone.

A test should pin down the zero, one, ten and eleven cases, and that entries which are not conflicted never appear in the list. It should also check that both checks produce the same text for the same statuses. The dialog call is static, so testing this automatically probably needs some way to intercept it; otherwise a working copy with a deliberately conflicted file covers the main path by hand. It still has to be checked that Dialogs.Info displays its text literally, since a path may contain braces.

@@ -196,8 +196,7 @@
 
 				// Any single conflicted entry cancels the process, so no files are generated or
 				// added.
-				if (result.Value.Any(s => s.Conflicted)) {
-					Dialogs.Info(FILE_CONFLICT_MESSAGE);
+				if (ShowFileConflicts(result.Value)) {
 					info.Cancelled = true;
 					return;
 				}
@@ -267,11 +266,33 @@
 				return false;
 			}
 
-			if (state.Statuses.Exists(s => s.Conflicted)) {
-				Dialogs.Info(FILE_CONFLICT_MESSAGE);
+			return !ShowFileConflicts(state.Statuses);
+		}
+
+		/// <summary>
+		/// Tells the user which entries Subversion reports as conflicted. Returns true when there
+		/// is at least one, and shows nothing otherwise.
+		/// </summary>
+		private static bool ShowFileConflicts(IEnumerable<SvnStatusEventArgs> statuses) {
+			// Longer lists are cut off, so the dialog stays readable.
+			const int maxListed = 10;
+
+			List<string> paths = statuses
+				.Where(s => s.Conflicted)
+				.Select(s => s.FullPath)
+				.OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (paths.Count == 0) {
 				return false;
 			}
 
+			string message = FILE_CONFLICT_MESSAGE + Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, paths.Take(maxListed).ToArray());
+			if (paths.Count > maxListed) {
+				message += Environment.NewLine + "... and " + (paths.Count - maxListed) + " more";
+			}
+
+			Dialogs.Info(message);
 			return true;
 		}
 
